The bargraph review screen can only be left by tapping the back image. On a handheld, users expect the hardware back or Escape key to do the same thing, but today pressing it on this screen does nothing. Pressing Escape while reviewing a recording should return to the screen it was opened from, just as tapping the back image does.

Today the only way out of this form is `imgBack_Click`. It clears `_deviceRecording` and calls `Show()` on `originatingForm`. The form subscribes to no key events, and the constructor only runs `InitializeComponent` and stores `frmMain`. So an Escape key press goes to whichever control has focus and is dropped. The screen holds only labels, a panel, the chart view and the picture box, so nothing on it uses Escape. The user is stuck until they find and tap the image at the bottom of the screen.

To catch the key no matter which child has focus, the form has to see it first. I'll set `KeyPreview` to true in the constructor and attach a `KeyDown` handler there, after `InitializeComponent`. I'm not putting this inside the designer region, because that block is meant to be regenerated and the comment there says not to edit it by hand. The constructor's comment, that `InitializeComponent` must run first, stays true because the new lines come after that call.

The handler only reacts to `Keys.Escape`. It sets `e.Handled` and then calls `imgBack_Click` directly, passing itself and `EventArgs.Empty`. I'm not pulling the body of `imgBack_Click` out into a shared helper. Reusing the click handler keeps one code path for leaving the screen, so both routes clear `_deviceRecording` and show the originating form in the same way. It also keeps the existing comments accurate: the one on `ShowRecording` still correctly says the later `Show` call in `imgBack_Click` throws for a null originating form, and the comment above `imgBack_Click` still describes what happens. As with the image, this form is not hidden or closed, and its labels keep their values.

Edge cases. The form only gets key input once it is shown, and `ShowRecording` stores `originatingForm` before calling `Show()`. So Escape cannot reach the handler before the originating form is set, unless a caller passes null. That case already throws for the image tap, and I keep the same behaviour rather than adding a separate guard. Every other key passes through untouched, because `e.Handled` is only set on the Escape branch. `frmMain` builds this form once with `new frmMeasureBargraph(this)`, and that constructor signature does not change. A test should check three things. Escape after `ShowRecording` leaves `_deviceRecording` null and makes the originating form visible. A key such as Enter changes neither. Tapping the image behaves exactly as before.

For example, after `ShowRecording(recording, listForm)`, pressing Escape currently leaves the bargraph screen in front with `_deviceRecording` still set to `recording`. With the change, the same press sets `_deviceRecording` to null and calls `listForm.Show()`, which is exactly what a tap on `imgBack` does. Pressing Enter has no effect either before or after the change.

@@ -185,6 +185,11 @@
         {
             InitializeComponent();
             frmMain = FrmMain;
+
+            // Let the form see key presses before its child controls so the hardware back /
+            // Escape key can leave the screen the same way the back image does.
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(frmMeasureBargraph_KeyDown);
         }
 
         /// <summary>
@@ -246,5 +251,18 @@
             _deviceRecording = null;
             originatingForm.Show();
         }
+
+        /// <summary>
+        /// Treats the Escape key (the hardware back key on handhelds) as a tap on the back image.
+        /// All other keys are left unhandled.
+        /// </summary>
+        private void frmMeasureBargraph_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                imgBack_Click(this, EventArgs.Empty);
+            }
+        }
     }
 }
